The play mode scene is kept loaded while other scenes cover it, so its setup in Start runs only once. The daily mode buttons get the gamer's progress for each mode at that moment and are never updated afterwards. A player who finishes or advances a daily challenge and comes back to the play mode screen still sees the progress from when the scene was first built. The daily mode buttons should show current progress every time the scene is shown again, without creating the buttons a second time.

Awake calls SetPersistent(true) before base.Awake, and the comments there say the canvases are collected so they can be toggled instead of rebuilding the scene. Initialize switches those canvases on and pushes the frontend audio state. Deinitialize switches them off. Start is a Unity callback, so it runs once for the life of this object. That means everything Start sets up is a snapshot taken the first time the scene appears.

For the daily modes, Start sizes _dailyModes to masterData.DailyMode.Count. For each active entry it instantiates a prefab, finds its DailyModeModel, stores it, asks gamer.GetDailyModeState(pair.Value.Id) for the progress and passes that to model.SetData. After that loop nothing calls SetData again. A daily challenge is entered through OnDailyModeTap, which pushes StoryModeScene on top of this one. When that scene is popped, the scene system calls Initialize here again, but the buttons still hold the GamerProgressDailyMode they got in Start. So the stale display comes straight from the persistent-scene design combined with data being set only in Start.

Here is an example. Say master data has two daily modes and both are active. On first show, Start creates two buttons and sets each from the gamer state as it is then. The player plays the first mode and returns. Today Initialize only reactivates canvases and the audio state, so both buttons keep their first-show data. After the change, Initialize reads gamer.GetDailyModeState again for both modes and calls SetData on each button, so the first button shows the progress just earned.

One option is to destroy and rebuild the buttons in Initialize by running the Start logic again. That repeats prefab instantiation through _instantiator every time the scene is uncovered. The buttons would pile up unless old ones were destroyed, and it defeats the purpose of keeping the scene persistent. The buttons already exist and DailyModeModel.SetData already takes a progress model, so refreshing data in place is the smaller and safer step. I will add a private RefreshDailyModes method that walks the existing buttons and feeds each one fresh gamer state.

To look up progress again, the refresh needs to know which master data entry each button belongs to. Today that link exists only inside the loop as pair.Value. I will keep a parallel array of ThriftMasterData.DailyMode entries next to _dailyModes, filled at the same index. Storing the master data entry avoids guessing the type of Id or assuming the dictionary key equals the Id. The refresh then calls gamer.GetDailyModeState with the stored entry's Id, exactly as Start does.

The existing comment points out that _dailyModes is sized for all daily modes but only active ones fill it, so the trailing slots stay null. A refresh loop over the whole array would have to test for null anyway. Instead I will track how many leading slots are filled in a _dailyModeCount field and loop only over those. With three daily modes where the middle one is inactive, the arrays have length 3, the first two slots hold the active buttons and their entries, the third stays null, and the count is 2. The refresh touches exactly two buttons.

I will update the count right after a button's SetData succeeds, not at the end of the loop. The comment in the loop says SetData throws if the prefab lacks a DailyModeModel. If that happens partway through, the count still covers only buttons that were fully set up, and a later refresh will not reach the broken slot and throw again from Initialize. I will extend the comment about the trailing null slots to say the count marks the filled ones. The comment about the assumed DailyModeModel stays true as it is.

Call order matters. I do not know for sure whether the scene system calls Initialize before or after Start on the first show, and it is probably before, because Start waits for the first frame. So RefreshDailyModes must return quietly while _dailyModes and the parallel array are still null. If Initialize does run after Start on first show, the refresh just sets the same data a second time, which is harmless. If master data has no DailyMode map, or there is no instantiator, Start never allocates the arrays and the refresh stays a no-op for the life of the scene.

The refresh reads the gamer through SuperNovaModelManager.Instance.Get<Gamer>() each time, the same way Start does, rather than caching the Gamer from Start. The model manager may hand out a new instance after a sync, and reading it fresh avoids holding a stale reference. I will place the call in Initialize right after the canvases are switched on, before the audio push. The buttons are then current as soon as they become visible, and the audio order stays the same.

Some things are out of scope. Inactive modes stay in the unused inactive list and get no button, as before. The survival setup and the campaign SetModel(false) call stay in Start only. Campaign progress may have the same staleness, but I do not know what the false argument means for a repeat call, so I leave it alone rather than guess. Navigation callbacks, Deinitialize and all public members are unchanged, so the host code that configures the scene by type and name keeps working.

A test should first show the scene once and check that each active daily mode button got SetData with the gamer state for its own Id. Then it should change the gamer's progress for one mode, call Deinitialize and Initialize as a scene pop would, and check that this button received the new state while no new prefab was instantiated. It should also check that with an inactive mode between two active ones, the refresh calls SetData exactly twice and never hits the null trailing slot. Finally, calling Initialize before Start must not throw.

Nothing a caller relies on changes apart from the intended effect: each time the scene is shown again, the daily mode buttons receive SetData with current progress. Start's first-time behaviour is unchanged, including the order of instantiation and SetData and the exception if a prefab has no DailyModeModel.

@@ -48,6 +48,15 @@
         /// List of daily mode buttons.
         /// </summary>
         private DailyModeModel[] _dailyModes;
+        /// <summary>
+        /// Master data entries for the daily mode buttons, stored at the same index as in
+        /// _dailyModes so their progress can be looked up again.
+        /// </summary>
+        private ThriftMasterData.DailyMode[] _dailyModeData;
+        /// <summary>
+        /// Number of filled slots at the start of _dailyModes and _dailyModeData.
+        /// </summary>
+        private int _dailyModeCount;
 
         /// <summary>
         /// Overlapping canvases that need toggling.
@@ -66,6 +75,9 @@
             // The scene stays loaded while it is covered, so its canvases are switched on here and
             // off in Deinitialize.
             GameObjectUtility.SetActive (this._canvases, true);
+            // Progress may have changed while another scene covered this one, so the daily mode
+            // buttons are brought up to date every time the scene is shown again.
+            RefreshDailyModes ();
             this.audioManager.PushState (AudioStateType.Frontend);
         }
 
@@ -89,9 +101,11 @@
             }
 
             if (masterData.DailyMode != null && this._instantiator != null) {
-                // The array is sized for all daily modes, but only active ones fill it, so the
-                // trailing slots stay null.
+                // The arrays are sized for all daily modes, but only active ones fill them, so the
+                // trailing slots stay null; _dailyModeCount records how many slots are filled.
                 this._dailyModes = new DailyModeModel[masterData.DailyMode.Count];
+                this._dailyModeData = new ThriftMasterData.DailyMode[masterData.DailyMode.Count];
+                this._dailyModeCount = 0;
                 List<ThriftMasterData.DailyMode> inactive = new List<ThriftMasterData.DailyMode>();
 
                 int i = 0;
@@ -102,9 +116,12 @@
                         // This assumes every instantiated prefab holds a DailyModeModel; if not,
                         // SetData throws.
                         DailyModeModel model = dMode.FindComponentBottom<DailyModeModel>(true);
-                        this._dailyModes[i++] = model;
+                        this._dailyModes[i] = model;
+                        this._dailyModeData[i] = pair.Value;
+                        i++;
                         GamerProgressDailyMode gamerModel = gamer.GetDailyModeState(pair.Value.Id);
                         model.SetData(gamerModel);
+                        this._dailyModeCount = i;
 
                     } else {
                         inactive.Add(pair.Value);
@@ -118,6 +135,22 @@
             try {
                 this._survival.SetModel(masterData.GetFirstSurvivalRegion());
             } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Reads the gamer's daily mode progress again and passes it to the existing daily mode
+        /// buttons. Does nothing until Start has created the buttons.
+        /// </summary>
+        private void RefreshDailyModes() {
+            if (this._dailyModes == null || this._dailyModeData == null) {
+                return;
+            }
+
+            Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+            for (int j = 0; j < this._dailyModeCount; j++) {
+                GamerProgressDailyMode gamerModel = gamer.GetDailyModeState(this._dailyModeData[j].Id);
+                this._dailyModes[j].SetData(gamerModel);
             }
         }
 
